The three reward-row fillers, getItemReplace, getItemReplaceNew and getClearItemReplace, each carry their own full copy of the same rules. Each copy chooses between descPanel1 and the item1 or item2 slot, fills the character or item fields, writes the count and toggles GetStamp. getItemReplaceNew also repeats the whole mission header of getItemReplace. Any change to how rewards are shown has to be made three times, and the copies can quietly drift apart. I want one implementation that all three use. Every row must look exactly as it does today: same layout codes, same labels and stamps, same order of reads, and the "FC!!!" log only where it is written now.

Today the file has three public methods that end up doing almost the same thing to a league row. getItemReplace and getItemReplaceNew take a mission entry, and getClearItemReplace takes a bare item dictionary. After the mission-specific part, all three run the same block. If item_type is not "2", descPanel1 is hidden and descPanel2 is shown. Then either item2 (layout 1) or item1 (layout 0) is activated, depending on a long item_id/item_type test. Otherwise descPanel1 is shown and the layout is 2. A second item_type test then fills the chosen panel: the character name, the title/desc split and spriteReplaceScript for type 2, the fc_name handling for type 4, and the widgetControlScript name for the rest, with the widgetControlScript sprite set for every non-character type. Finally the count label is written and GetStamp is toggled. getItemReplaceNew also repeats, line for line, the MissionNUM, MissionDesc and CountPanel code of getItemReplace.

The copies are not quite identical, and those differences are what I must keep. The two mission-entry methods log "FC!!!" for a type 4 reward, while getClearItemReplace does not. The mission-entry methods take the stamp from itemData["get"], while getClearItemReplace takes it from pokeleaguerCampaign["clear"]. getItemReplaceNew configures both PokeLigaEventButton panels between the header and the panel choice. Everything else is the same text written three times. That includes the item2 rule with its mixed use of RuntimeServices.EqualityOperator for type "4" and ToString comparisons for everything else. It also includes the comments that explain it, which the first copy carries in full and getClearItemReplace only in part.

The cause is simply that each method grew its own body. Nothing in the present structure stops a fix to, say, the fc_name reset from landing in getItemReplace but not in getClearItemReplace. Reused rows make that worse. These methods switch children on and off on rows that are filled again and again, so a branch that forgets to re-enable name, x or count in one copy would leave a row broken only when that one entry point is used.

I am going to split the work into three private helpers and turn the public methods into short sequences of calls. fillMissionHeader takes target, itemData and index and writes the mission number, the description (mission_text, else attention) and the CountPanel1/CountPanel2 state. fillRewardPanel takes target, the item dictionary and a flag for the type 4 log line. It picks the panel, fills it, writes the count, returns the layout code and hands back the chosen slot through an out Transform. setRewardGetStamp takes that slot and a bool and shows or hides GetStamp. The stamp condition stays with each caller because that is where the methods genuinely differ.

I considered having getItemReplace and getItemReplaceNew call getClearItemReplace directly, since it already works on a bare item. That would not work without changing what callers see. getClearItemReplace sets the stamp from campaign data and returns only the layout code. A mission entry would then first get the campaign stamp and then have to find the slot again to overwrite it. It also never logs. A separate helper that stops before the stamp, with the stamp applied by each caller, keeps every public method's observable result as it is.

Instead of writing the helpers from scratch, I build them around the header and panel code that already sits in getItemReplace. That copy carries the explanatory comments: the Boo addition, the mission_text precedence, the item2 worked cases, the detail split, the reused-row notes on name, x, count and fc_name. Those comments now live once, next to the code they describe. getItemReplace keeps its Coerce of itemData["item"] first, then calls the header helper, then the reward helper, then the stamp helper with itemData["get"] equal to "1", then returns the code.

Order of reads matters here, because any missing key makes the dictionary indexer throw and the row is left half filled. In getItemReplace the old order was: coerce item, header, panel choice and fill, count, then itemData["get"]. The new calls follow exactly that sequence. getItemReplaceNew still coerces item, fills the header, then sets num, rare, player_power and cost and calls buttonsInit with mission_type on both buttonsPanels before anything else. Only after that does it call fillRewardPanel and the stamp helper. The existing comment there, that both buttonsPanels are configured before either description panel is shown, stays true. getClearItemReplace still does panel, fill and count first, then reads pokeleaguerCampaign["clear"].

The log difference becomes the logFc parameter. The two mission-entry methods pass true and getClearItemReplace passes false. Inside the type 4 branch, the Debug.Log call moves under an if on that flag, with a comment saying who asks for it. For getClearItemReplace's comment that its type 4 branch writes no log line, this flag is now the replacement.

The inner code of fillRewardPanel needs a local object value, because the copied lines assign and read value in the character, type 4 and count paths. Each of those paths assigns it before reading it. It also needs layoutType starting at 0 and itemPanel set to null at the top, so the out parameter is definitely assigned even though every branch of the first if/else sets it anyway. The header helper keeps its own object value = index, as the lines already do.

Take an item of type "3" with id "12" in an entry whose get is "1". Today getItemReplace shows descPanel2, activates item2, hides item1, writes the widgetControlScript name and sprite into item2, sets count to "[ffc600]" plus the count, shows GetStamp and returns 1. After the change the same calls happen in the same order through fillRewardPanel and setRewardGetStamp, and the result is again 1 with the stamp shown. Through getClearItemReplace with campaign clear "0", the same item still lands in item2 and returns 1, with the stamp hidden.

Now take a type "4" reward. Through getItemReplace it hides name, x and count, fills fc_name if the slot has one, and logs "FC!!!" once, both today and afterwards. Through getClearItemReplace today there is no log line, and afterwards there is still none, because logFc is false. The count label text is still written into the hidden count child in both cases, as the existing comment on the count step already says.

Nothing that other code calls changes. The public signatures of getItemReplace, getItemReplaceNew and getClearItemReplace stay as they are. The campaign banner code calls the first two with a row, a data entry and i + 1, and gets the same layout codes back. The new helpers are private, so no other part of the partial class depends on them. I also extend the header comment at the top of the file to say that the three methods share these helpers, so the description of the file stays accurate.

The edge cases to keep in mind are reused rows and partial data. A row first filled with a type 4 reward and then with a type 1 reward must get name, x and count re-enabled and fc_name hidden. That logic now exists once, so it applies equally to all three entry points. An entry without mission_cnt still leaves both count panels untouched. A detail string with other than two space-separated parts still leaves title and desc as they were.

A test should fill a fixture row through each public method for five reward cases: type "2", type "4", type "5", type "1" with id "1", and type "3" with id "7". For each case it should compare the active children, the label texts and the returned codes 2, 1, 1, 1 and 0. It should also count "FC!!!" log lines, one per type 4 call from the mission-entry methods and none from getClearItemReplace, and check that GetStamp follows get for entries and clear for the bare item.

@@ -4,6 +4,8 @@
  * write the mission number, description and remaining count into the row's animPanel, then pick
  * one of three reward panels from item_type and item_id and return a layout code of 0, 1 or 2.
  * getItemReplaceNew also sets up the PokeLigaEventButton on both description panels.
+ * The mission header, the reward panel fill and the GetStamp toggle are each written once in a
+ * private helper that all three methods share, so the three always fill a row by the same rules.
  * getClearItemReplace runs the same panel logic on a bare item dictionary and takes its stamp
  * state from campaign data in dataControlScript. nextCelemonyButton reads the opening data from
  * dataControlScript, sets up the panel transition and waits for the ceremony initialisation
@@ -30,10 +32,23 @@
 		// Coerce turns the boxed "item" value into a dictionary; every reward field below is read
 		// from it, while the mission fields come from itemData itself.
 		Dictionary<string, object> item = (Dictionary<string, object>)RuntimeServices.Coerce(itemData["item"], typeof(Dictionary<string, object>));
-		// itemPanel and layoutType are both assigned by the panel choice below; layoutType is what
-		// the method returns.
+		// The mission fields go into the row header, then fillRewardPanel chooses and fills the
+		// reward slot and returns the layout code that this method returns.
+		fillMissionHeader(target, itemData, index);
 		Transform itemPanel = null;
-		int layoutType = 0;
+		int layoutType = fillRewardPanel(target, item, true, out itemPanel);
+		// Only the string "1" in get shows GetStamp; any other value, such as "0", hides it.
+		setRewardGetStamp(itemPanel, itemData["get"].ToString() == "1");
+		return layoutType;
+	}
+
+	/// <summary>
+	/// Writes the mission number, description and remaining count of one mission entry into the
+	/// row's animPanel. itemData must hold either "mission_text" or "attention"; "mission_cnt" is
+	/// optional.
+	/// </summary>
+	private void fillMissionHeader(GameObject target, Dictionary<string, object> itemData, int index)
+	{
 		UILabel missionNumLabel = (UILabel)target.transform.Find("animPanel/MissionNUM").gameObject.GetComponent(typeof(UILabel));
 		string colorTag = "[ffc600]";
 		object value = index;
@@ -76,6 +91,22 @@
 				target.transform.Find("animPanel/CountPanel2").gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses the reward slot of target for item, fills it and writes its count, then returns
+	/// the layout code: 2 for descPanel1, 1 for the item2 slot and 0 for the item1 slot of
+	/// descPanel2. The chosen slot is handed back through itemPanel so the caller can set its
+	/// stamp. logFc decides whether a type 4 reward writes the "FC!!!" log line. item must hold
+	/// item_type, item_id and item_count, plus word and detail where its branch reads them.
+	/// </summary>
+	private int fillRewardPanel(GameObject target, Dictionary<string, object> item, bool logFc, out Transform itemPanel)
+	{
+		// itemPanel and layoutType are both assigned by the panel choice below; layoutType is what
+		// the method returns.
+		itemPanel = null;
+		int layoutType = 0;
+		object value;
 		// Every non-character reward uses descPanel2, and only one of its two slots is left
 		// active, so a slot shown for a previous entry on this row is hidden again.
 		if (item["item_type"].ToString() != "2")
@@ -148,7 +179,11 @@
 					value = item["word"];
 					fcNameLabel.text = (string)RuntimeServices.Coerce(value, typeof(string));
 				}
-				Debug.Log("FC!!!");
+				// Only the mission-entry methods ask for this log line; getClearItemReplace does not.
+				if (logFc)
+				{
+					Debug.Log("FC!!!");
+				}
 			}
 			else
 			{
@@ -176,8 +211,15 @@
 		UILabel itemCountLabel = (UILabel)itemPanel.transform.Find("count").gameObject.GetComponent(typeof(UILabel));
 		value = item["item_count"];
 		itemCountLabel.text = RuntimeServices.op_Addition("[ffc600]", value.ToString());
-		// Only the string "1" in get shows GetStamp; any other value, such as "0", hides it.
-		if (itemData["get"].ToString() == "1")
+		return layoutType;
+	}
+
+	/// <summary>
+	/// Shows the GetStamp child of itemPanel when got is true and hides it otherwise.
+	/// </summary>
+	private void setRewardGetStamp(Transform itemPanel, bool got)
+	{
+		if (got)
 		{
 			itemPanel.transform.Find("GetStamp").gameObject.SetActive(true);
 		}
@@ -185,7 +227,6 @@
 		{
 			itemPanel.transform.Find("GetStamp").gameObject.SetActive(false);
 		}
-		return layoutType;
 	}
 
 	/// <summary>
@@ -197,42 +238,7 @@
 	public virtual int getItemReplaceNew(GameObject target, Dictionary<string, object> itemData, int index)
 	{
 		Dictionary<string, object> item = (Dictionary<string, object>)RuntimeServices.Coerce(itemData["item"], typeof(Dictionary<string, object>));
-		Transform itemPanel = null;
-		int layoutType = 0;
-		UILabel missionNumLabel = (UILabel)target.transform.Find("animPanel/MissionNUM").gameObject.GetComponent(typeof(UILabel));
-		string colorTag = "[ffc600]";
-		object value = index;
-		missionNumLabel.text = RuntimeServices.op_Addition(colorTag, value);
-		if (itemData.ContainsKey("mission_text"))
-		{
-			UILabel missionDescLabel = (UILabel)target.transform.Find("animPanel/MissionDesc").gameObject.GetComponent(typeof(UILabel));
-			value = itemData["mission_text"];
-			missionDescLabel.text = (string)RuntimeServices.Coerce(value, typeof(string));
-		}
-		else
-		{
-			UILabel missionDescLabel = (UILabel)target.transform.Find("animPanel/MissionDesc").gameObject.GetComponent(typeof(UILabel));
-			value = itemData["attention"];
-			missionDescLabel.text = (string)RuntimeServices.Coerce(value, typeof(string));
-		}
-		if (itemData.ContainsKey("mission_cnt") && !RuntimeServices.EqualityOperator(itemData["mission_cnt"], null))
-		{
-			int missionCount = UnityBuiltins.parseInt(itemData["mission_cnt"].ToString());
-			if (missionCount == 0)
-			{
-				target.transform.Find("animPanel/CountPanel1").gameObject.SetActive(false);
-				target.transform.Find("animPanel/CountPanel2").gameObject.SetActive(true);
-			}
-			else
-			{
-				target.transform.Find("animPanel/CountPanel1").gameObject.SetActive(true);
-				UILabel countLabel = (UILabel)target.transform.Find("animPanel/CountPanel1/Count3").gameObject.GetComponent(typeof(UILabel));
-				string countColorTag = "[ffc600]";
-				value = missionCount;
-				countLabel.text = RuntimeServices.op_Addition(countColorTag, value);
-				target.transform.Find("animPanel/CountPanel2").gameObject.SetActive(false);
-			}
-		}
+		fillMissionHeader(target, itemData, index);
 		((PokeLigaEventButton)target.transform.Find("animPanel/descPanel1/buttonsPanel").gameObject.GetComponent(typeof(PokeLigaEventButton))).num = UnityBuiltins.parseInt(itemData["num"].ToString());
 		((PokeLigaEventButton)target.transform.Find("animPanel/descPanel1/buttonsPanel").gameObject.GetComponent(typeof(PokeLigaEventButton))).rare = itemData["rare"].ToString();
 		((PokeLigaEventButton)target.transform.Find("animPanel/descPanel1/buttonsPanel").gameObject.GetComponent(typeof(PokeLigaEventButton))).power = itemData["player_power"].ToString();
@@ -245,93 +251,9 @@
 		((PokeLigaEventButton)target.transform.Find("animPanel/descPanel2/buttonsPanel").gameObject.GetComponent(typeof(PokeLigaEventButton))).buttonsInit(itemData["mission_type"].ToString());
 		// Both buttonsPanels are configured before either description panel is shown or hidden, so
 		// whichever panel becomes active already carries this entry's values.
-		if (item["item_type"].ToString() != "2")
-		{
-			target.transform.Find("animPanel/descPanel1").gameObject.SetActive(false);
-			target.transform.Find("animPanel/descPanel2").gameObject.SetActive(true);
-			if (item["item_id"].ToString() == "11" || item["item_id"].ToString() == "12" || item["item_id"].ToString() == "13" || item["item_id"].ToString() == "14" || RuntimeServices.EqualityOperator(item["item_type"], "4") || item["item_type"].ToString() == "5" || (item["item_type"].ToString() == "1" && item["item_id"].ToString() == "1"))
-			{
-				target.transform.Find("animPanel/descPanel2/item2").gameObject.SetActive(true);
-				target.transform.Find("animPanel/descPanel2/item1").gameObject.SetActive(false);
-				itemPanel = target.transform.Find("animPanel/descPanel2/item2").transform;
-				layoutType = 1;
-			}
-			else
-			{
-				target.transform.Find("animPanel/descPanel2/item2").gameObject.SetActive(false);
-				target.transform.Find("animPanel/descPanel2/item1").gameObject.SetActive(true);
-				itemPanel = target.transform.Find("animPanel/descPanel2/item1").transform;
-				layoutType = 0;
-			}
-		}
-		else
-		{
-			// The character layout returns 2 here as well, matching getItemReplace, so callers can
-			// treat the two methods' results alike.
-			target.transform.Find("animPanel/descPanel1").gameObject.SetActive(true);
-			target.transform.Find("animPanel/descPanel2").gameObject.SetActive(false);
-			itemPanel = target.transform.Find("animPanel/descPanel1").transform;
-			layoutType = 2;
-		}
-		if (item["item_type"].ToString() == "2")
-		{
-			UILabel nameLabel = (UILabel)itemPanel.transform.Find("name").gameObject.GetComponent(typeof(UILabel));
-			value = item["word"];
-			nameLabel.text = value.ToString();
-			string[] detailParts = item["detail"].ToString().Split(char.Parse(" "));
-			if (detailParts.Length == 2)
-			{
-				((UILabel)itemPanel.transform.Find("title").gameObject.GetComponent(typeof(UILabel))).text = detailParts[0];
-				((UILabel)itemPanel.transform.Find("desc").gameObject.GetComponent(typeof(UILabel))).text = detailParts[1];
-			}
-			((spriteReplaceScript)itemPanel.transform.Find("characterPanel").gameObject.GetComponent(typeof(spriteReplaceScript))).player_id = UnityBuiltins.parseInt(item["item_id"].ToString());
-			((spriteReplaceScript)itemPanel.transform.Find("characterPanel").gameObject.GetComponent(typeof(spriteReplaceScript))).characterReplace();
-		}
-		else
-		{
-			if (item["item_type"].ToString() == "4")
-			{
-				itemPanel.transform.Find("name").gameObject.SetActive(false);
-				itemPanel.transform.Find("x").gameObject.SetActive(false);
-				itemPanel.transform.Find("count").gameObject.SetActive(false);
-				if (itemPanel.transform.Find("fc_name"))
-				{
-					itemPanel.transform.Find("fc_name").gameObject.SetActive(true);
-					UILabel fcNameLabel = (UILabel)itemPanel.transform.Find("fc_name").gameObject.GetComponent(typeof(UILabel));
-					value = item["word"];
-					fcNameLabel.text = (string)RuntimeServices.Coerce(value, typeof(string));
-				}
-				Debug.Log("FC!!!");
-			}
-			else
-			{
-				UILabel nameLabel = (UILabel)itemPanel.transform.Find("name").gameObject.GetComponent(typeof(UILabel));
-				value = ((widgetControlScript)this.gameObject.GetComponent(typeof(widgetControlScript))).getItemName(UnityBuiltins.parseInt(item["item_type"].ToString()), UnityBuiltins.parseInt(item["item_id"].ToString()));
-				nameLabel.text = (string)RuntimeServices.Coerce(value, typeof(string));
-				itemPanel.transform.Find("name").gameObject.SetActive(true);
-				itemPanel.transform.Find("x").gameObject.SetActive(true);
-				itemPanel.transform.Find("count").gameObject.SetActive(true);
-				if (itemPanel.transform.Find("fc_name"))
-				{
-					itemPanel.transform.Find("fc_name").gameObject.SetActive(false);
-				}
-			}
-			((UISprite)itemPanel.transform.Find("item").gameObject.GetComponent(typeof(UISprite))).spriteName = ((widgetControlScript)this.gameObject.GetComponent(typeof(widgetControlScript))).getItemSpriteName(UnityBuiltins.parseInt(item["item_type"].ToString()), UnityBuiltins.parseInt(item["item_id"].ToString()));
-			((UISprite)itemPanel.transform.Find("item").gameObject.GetComponent(typeof(UISprite))).MakePixelPerfect();
-		}
-		// Count and stamp are written after the type branches, into whichever slot itemPanel
-		// points to.
-		UILabel itemCountLabel = (UILabel)itemPanel.transform.Find("count").gameObject.GetComponent(typeof(UILabel));
-		value = item["item_count"];
-		itemCountLabel.text = RuntimeServices.op_Addition("[ffc600]", value.ToString());
-		if (itemData["get"].ToString() == "1")
-		{
-			itemPanel.transform.Find("GetStamp").gameObject.SetActive(true);
-		}
-		else
-		{
-			itemPanel.transform.Find("GetStamp").gameObject.SetActive(false);
-		}
+		Transform itemPanel = null;
+		int layoutType = fillRewardPanel(target, item, true, out itemPanel);
+		setRewardGetStamp(itemPanel, itemData["get"].ToString() == "1");
 		return layoutType;
 	}
 
@@ -342,99 +264,15 @@
 	/// </summary>
 	public virtual int getClearItemReplace(GameObject target, Dictionary<string, object> itemObj)
 	{
+		// The same selection and fill rules as the entry methods apply, with the count read from
+		// itemObj directly; a type 4 reward writes no log line here.
 		Transform itemPanel = null;
-		int layoutType = 0;
-		if (itemObj["item_type"].ToString() != "2")
-		{
-			target.transform.Find("animPanel/descPanel1").gameObject.SetActive(false);
-			target.transform.Find("animPanel/descPanel2").gameObject.SetActive(true);
-			// Same selection rule as in getItemReplace: for example, type "5" gives item2 and 1,
-			// and type "3" with id "7" gives item1 and 0.
-			if (itemObj["item_id"].ToString() == "11" || itemObj["item_id"].ToString() == "12" || itemObj["item_id"].ToString() == "13" || itemObj["item_id"].ToString() == "14" || RuntimeServices.EqualityOperator(itemObj["item_type"], "4") || itemObj["item_type"].ToString() == "5" || (itemObj["item_type"].ToString() == "1" && itemObj["item_id"].ToString() == "1"))
-			{
-				target.transform.Find("animPanel/descPanel2/item2").gameObject.SetActive(true);
-				target.transform.Find("animPanel/descPanel2/item1").gameObject.SetActive(false);
-				itemPanel = target.transform.Find("animPanel/descPanel2/item2").transform;
-				layoutType = 1;
-			}
-			else
-			{
-				target.transform.Find("animPanel/descPanel2/item2").gameObject.SetActive(false);
-				target.transform.Find("animPanel/descPanel2/item1").gameObject.SetActive(true);
-				itemPanel = target.transform.Find("animPanel/descPanel2/item1").transform;
-				layoutType = 0;
-			}
-		}
-		else
-		{
-			target.transform.Find("animPanel/descPanel1").gameObject.SetActive(true);
-			target.transform.Find("animPanel/descPanel2").gameObject.SetActive(false);
-			itemPanel = target.transform.Find("animPanel/descPanel1").transform;
-			layoutType = 2;
-		}
-		if (itemObj["item_type"].ToString() == "2")
-		{
-			UILabel nameLabel = (UILabel)itemPanel.transform.Find("name").gameObject.GetComponent(typeof(UILabel));
-			object value = itemObj["word"];
-			nameLabel.text = value.ToString();
-			string[] detailParts = itemObj["detail"].ToString().Split(char.Parse(" "));
-			if (detailParts.Length == 2)
-			{
-				((UILabel)itemPanel.transform.Find("title").gameObject.GetComponent(typeof(UILabel))).text = detailParts[0];
-				((UILabel)itemPanel.transform.Find("desc").gameObject.GetComponent(typeof(UILabel))).text = detailParts[1];
-			}
-			((spriteReplaceScript)itemPanel.transform.Find("characterPanel").gameObject.GetComponent(typeof(spriteReplaceScript))).player_id = UnityBuiltins.parseInt(itemObj["item_id"].ToString());
-			((spriteReplaceScript)itemPanel.transform.Find("characterPanel").gameObject.GetComponent(typeof(spriteReplaceScript))).characterReplace();
-		}
-		else
-		{
-			// The type 4 branch here hides name, x and count just as in the entry methods, but
-			// writes no log line.
-			if (itemObj["item_type"].ToString() == "4")
-			{
-				itemPanel.transform.Find("name").gameObject.SetActive(false);
-				itemPanel.transform.Find("x").gameObject.SetActive(false);
-				itemPanel.transform.Find("count").gameObject.SetActive(false);
-				if (itemPanel.transform.Find("fc_name"))
-				{
-					itemPanel.transform.Find("fc_name").gameObject.SetActive(true);
-					UILabel fcNameLabel = (UILabel)itemPanel.transform.Find("fc_name").gameObject.GetComponent(typeof(UILabel));
-					object value = itemObj["word"];
-					fcNameLabel.text = (string)RuntimeServices.Coerce(value, typeof(string));
-				}
-			}
-			else
-			{
-				UILabel nameLabel = (UILabel)itemPanel.transform.Find("name").gameObject.GetComponent(typeof(UILabel));
-				object value = ((widgetControlScript)this.gameObject.GetComponent(typeof(widgetControlScript))).getItemName(UnityBuiltins.parseInt(itemObj["item_type"].ToString()), UnityBuiltins.parseInt(itemObj["item_id"].ToString()));
-				nameLabel.text = (string)RuntimeServices.Coerce(value, typeof(string));
-				itemPanel.transform.Find("name").gameObject.SetActive(true);
-				itemPanel.transform.Find("x").gameObject.SetActive(true);
-				itemPanel.transform.Find("count").gameObject.SetActive(true);
-				if (itemPanel.transform.Find("fc_name"))
-				{
-					itemPanel.transform.Find("fc_name").gameObject.SetActive(false);
-				}
-			}
-			((UISprite)itemPanel.transform.Find("item").gameObject.GetComponent(typeof(UISprite))).spriteName = ((widgetControlScript)this.gameObject.GetComponent(typeof(widgetControlScript))).getItemSpriteName(UnityBuiltins.parseInt(itemObj["item_type"].ToString()), UnityBuiltins.parseInt(itemObj["item_id"].ToString()));
-			((UISprite)itemPanel.transform.Find("item").gameObject.GetComponent(typeof(UISprite))).MakePixelPerfect();
-		}
-		// The count comes from itemObj directly, since there is no wrapping entry.
-		UILabel itemCountLabel = (UILabel)itemPanel.transform.Find("count").gameObject.GetComponent(typeof(UILabel));
-		object itemCount = itemObj["item_count"];
-		itemCountLabel.text = RuntimeServices.op_Addition("[ffc600]", itemCount.ToString());
+		int layoutType = fillRewardPanel(target, itemObj, false, out itemPanel);
 		// The stamp follows campaign-wide state: clear equal to "1" in
 		// dataControlScript.pokeleaguerCampaign shows GetStamp. Every row filled by this method
 		// therefore shows the same stamp state for the same campaign data.
 		Dictionary<string, object> pokeleaguerCampaign = dataControlScript.pokeleaguerCampaign;
-		if (pokeleaguerCampaign["clear"].ToString() == "1")
-		{
-			itemPanel.transform.Find("GetStamp").gameObject.SetActive(true);
-		}
-		else
-		{
-			itemPanel.transform.Find("GetStamp").gameObject.SetActive(false);
-		}
+		setRewardGetStamp(itemPanel, pokeleaguerCampaign["clear"].ToString() == "1");
 		return layoutType;
 	}
 
